When any of the three Deserialize methods meets a date it cannot parse, the record ends up half-updated. Operation, RelativePath and Attributes have already been overwritten with the new values. Size and Hash keep their old ones. The FormatException still reaches the caller, but the record now mixes two sources, and nothing says which fields changed. Deserializing one record should be all-or-nothing: if any present value cannot be converted, the whole record stays as it was and the exception still propagates. Missing keys should keep leaving their properties untouched, and the key layouts must not change.

All three deserializers, Deserialize, DeserializeAlternate and DeserializeLegacy, follow the same test-then-read pattern. For each of the six properties, in declaration order, they check a guard key and assign the property straight away from a second key. The comments already state the consequence. DateTime.Parse may throw FormatException on text it cannot read, and the throw ends the method while Size and Hash still hold their old values. Operation, RelativePath and Attributes have, by that point, already taken the incoming values. DeserializeLegacy's summary puts it generally: steps run in property order, so an exception in one step skips every later one.

That is a poor state to leave a record in. UpdaterDefinition builds entries by creating an UpdaterDefinitionEntry and filling it, and PatcherUpdater iterates over pending entries. If a caller catches the exception and keeps going, or reuses a record already in an array, it holds an entry whose Operation and RelativePath describe one file while its Size and Hash describe another. Nothing in the object records which half is which. The partial update is not a deliberate feature like the missing-key rule. It is just a side effect of assigning as soon as each value is read.

Here is a concrete case. Take a record with Operation, RelativePath, Attributes, LastWriting, Size and Hash already set, and a node that has all six guard keys present for Deserialize, but whose date entry holds text DateTime.Parse rejects. Today the first three properties change, then Parse throws, and Size and Hash stay as before. After the change, Parse runs before any property is touched, so the exception leaves all six unchanged. With a readable date, both versions end with the same six values.

The only conversion here that can throw is DateTime.Parse. The enum casts over AsInt and the AsLong and Value reads do not throw on unreadable text, and the lines in this file treat them as plain reads. So one tempting fix is to move the date step to the front of each method. I don't want to do that. It would make atomicity depend on the single throwing step happening to come first. Anyone who later adds a checked conversion, for example rejecting undefined PatchOperation values, would have to remember the ordering trick. It would also quietly change the property order that the comments describe.

Wrapping each method in try/catch and restoring saved values would also work, but it is more code, it runs setters twice on failure, and it gets messy once the exception has to be rethrown unchanged. A two-phase shape is clearer.

In the first phase, each method evaluates all six guard keys into booleans. For every present key it reads and converts the value into a local. Where a key is absent, the local is just seeded with the current property value and never used. In the second phase, a run of guarded assignments commits the locals. Any exception, DateTime.Parse's or a future one, escapes before the second phase begins.

The missing-key rule has to survive exactly. A property is assigned only when its guard key exists, so the commit phase keeps one `if (hasX)` per property rather than assigning everything unconditionally. That also means properties whose key is absent are never written at all, not even with their own value. That matters if any setter does more than store a field. The properties are defined in another part of this partial class, which I probably should not assume are plain auto-properties.

Every key string stays exactly as it is today, guard keys and read keys alike. They pair up in odd ways across the three methods, but saved JSON and the serializers rely on them, so this work does not touch them. Each guard key keeps gating the same read key it gates now. Only the moment of assignment moves.

The comments need matching updates. The file header gets a sentence saying each Deserialize variant converts all present values before assigning any. The Deserialize summary keeps its partial-JSON remark and adds the all-or-nothing rule. The inline comment about DateTime.Parse now says the throw happens before any property is assigned, so the record keeps all its old values. DeserializeAlternate's summary currently says a date parse failure stops the remaining assignments, and DeserializeLegacy's summary says an exception in one step skips every later one. Both statements become false and have to be rewritten. So does Legacy's inline note that the FormatException leaves Size and Hash unchanged. The PatchOperation cast comment stays next to the staged cast, since it is still true.

Outwardly the behaviour only changes on failure. The same exception type propagates from the same call, and on success every property ends with the same value as before. The Serialize family and the To…String renderers are untouched. Tests that build entries with object initializers and then serialize or round-trip them see no difference. Culture handling also stays as it is: DateTime.Parse still uses the current culture and the serializers still use their custom format strings, because changing that would alter stored text.

There is one subtle point about reads of keys that are absent. Today a read key is only dereferenced inside its guard. In the staged version I keep that by using a conditional expression. The node indexer is only evaluated when the matching has-flag is true, so no reads happen that were not happening before.

A test should pin this down directly. It should set all six properties on an entry and build a JSONObject containing every guard key Deserialize checks, with a non-date string under the date read key and different values elsewhere. It should assert that Deserialize throws FormatException, then assert that Operation, RelativePath, Attributes, LastWriting, Size and Hash all still equal their original values. The same test should be repeated for DeserializeAlternate and DeserializeLegacy with their own keys.

A second test should supply only some guard keys with a valid date and check that exactly those properties change. That confirms the missing-key rule and the success path are unchanged.

@@ -3,7 +3,9 @@
  * variant builds a new JSONObject from the same values under its own set of keys, writing enums as
  * their integer values. Each To…String method asks one serializer for a node and renders it
  * through a StringBuilder in compact or indented mode. The Deserialize variants write back into
- * the same properties, so a record can be refilled from JSON and serialized again.
+ * the same properties, so a record can be refilled from JSON and serialized again. Each variant
+ * reads and converts every present value before assigning any property, so a conversion failure
+ * leaves the whole record as it was.
  */
 using System.IO;
 using System.Text;
@@ -27,40 +29,55 @@
         /// <summary>
         /// A property is assigned only when its guard key exists, so missing keys leave earlier
         /// values in place rather than resetting them; calling this on partial JSON updates only
-        /// part of the record.
+        /// part of the record. Every present value is read and converted before any property is
+        /// assigned, so a value that cannot be converted leaves the whole record unchanged.
         /// </summary>
         public void Deserialize(JSONNode node)
         {
-            if (node.HasKey("SetCurrentVersion"))
-            {
-                // The cast accepts any integer, including one that matches no named PatchOperation
-                // member.
-                Operation = (PatchOperation) node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].AsInt;
-            }
-            if (node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"))
-            {
-                RelativePath = node["From"].Value;
-            }
-            if (node.HasKey("CheckForRemoteServiceAvailability"))
-            {
-                // Flag values come back combined, so a stored 3 restores ReadOnly and Hidden
-                // together.
-                Attributes = (FileAttributes) node["Patches"].AsInt;
-            }
-            if (node.HasKey("[REDACTED]"))
-            {
-                // DateTime.Parse reads the text with the current culture and throws
-                // FormatException on text it cannot read; the throw ends the method, so Size and
-                // Hash keep their old values.
-                LastWriting = System.DateTime.Parse(node["Background Launcher Updating"].Value);
-            }
-            if (node.HasKey("PatcherUpdaterSafeMode"))
-            {
-                Size = node["{0}.{1}.{2}"].AsLong;
-            }
-            if (node.HasKey("Preparing launcher replacement script..."))
-            {
-                Hash = node["Fixed file attributes: {0}"].Value;
+            bool hasOperation = node.HasKey("SetCurrentVersion");
+            bool hasRelativePath = node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs");
+            bool hasAttributes = node.HasKey("CheckForRemoteServiceAvailability");
+            bool hasLastWriting = node.HasKey("[REDACTED]");
+            bool hasSize = node.HasKey("PatcherUpdaterSafeMode");
+            bool hasHash = node.HasKey("Preparing launcher replacement script...");
+
+            // The cast accepts any integer, including one that matches no named PatchOperation
+            // member.
+            PatchOperation operation = hasOperation ? (PatchOperation) node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].AsInt : Operation;
+            string relativePath = hasRelativePath ? node["From"].Value : RelativePath;
+            // Flag values come back combined, so a stored 3 restores ReadOnly and Hidden
+            // together.
+            FileAttributes attributes = hasAttributes ? (FileAttributes) node["Patches"].AsInt : Attributes;
+            // DateTime.Parse reads the text with the current culture and throws
+            // FormatException on text it cannot read; the throw happens before any property is
+            // assigned, so the record keeps all of its old values.
+            System.DateTime lastWriting = hasLastWriting ? System.DateTime.Parse(node["Background Launcher Updating"].Value) : LastWriting;
+            long size = hasSize ? node["{0}.{1}.{2}"].AsLong : Size;
+            string hash = hasHash ? node["Fixed file attributes: {0}"].Value : Hash;
+
+            if (hasOperation)
+            {
+                Operation = operation;
+            }
+            if (hasRelativePath)
+            {
+                RelativePath = relativePath;
+            }
+            if (hasAttributes)
+            {
+                Attributes = attributes;
+            }
+            if (hasLastWriting)
+            {
+                LastWriting = lastWriting;
+            }
+            if (hasSize)
+            {
+                Size = size;
+            }
+            if (hasHash)
+            {
+                Hash = hash;
             }
         }
 
@@ -192,68 +209,96 @@
         }
 
         /// <summary>
-        /// Follows the same test-then-read pattern as Deserialize: absent keys leave properties
-        /// unchanged, and a date parse failure stops the remaining assignments.
+        /// Follows the same stage-then-assign pattern as Deserialize: absent keys leave properties
+        /// unchanged, and a date parse failure throws before any property is assigned.
         /// </summary>
         public void DeserializeAlternate(JSONNode node)
         {
-            if (node.HasKey("Retrieved definition for {0}"))
-            {
-                Operation = (PatchOperation) node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].AsInt;
-            }
-            if (node.HasKey("Downloading"))
-            {
-                RelativePath = node["Updating process FAILED! The Launcher has not enough privileges to write into its folder!"].Value;
-            }
-            if (node.HasKey("Size"))
-            {
-                Attributes = (FileAttributes) node["hyper-v"].AsInt;
-            }
-            if (node.HasKey("debug_report_pregame.txt"))
-            {
-                LastWriting = System.DateTime.Parse(node["SetCurrentVersion"].Value);
-            }
-            if (node.HasKey("Update"))
-            {
-                Size = node["MB - Shader: "].AsLong;
-            }
-            if (node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"))
-            {
-                Hash = node["Sorted {0} files in [{1}s]."].Value;
-            }
-        }
-
-        /// <summary>
-        /// Same guarded pattern over another key set; steps run in property order, so an exception
-        /// in one step skips every later one.
+            bool hasOperation = node.HasKey("Retrieved definition for {0}");
+            bool hasRelativePath = node.HasKey("Downloading");
+            bool hasAttributes = node.HasKey("Size");
+            bool hasLastWriting = node.HasKey("debug_report_pregame.txt");
+            bool hasSize = node.HasKey("Update");
+            bool hasHash = node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs");
+
+            PatchOperation operation = hasOperation ? (PatchOperation) node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].AsInt : Operation;
+            string relativePath = hasRelativePath ? node["Updating process FAILED! The Launcher has not enough privileges to write into its folder!"].Value : RelativePath;
+            FileAttributes attributes = hasAttributes ? (FileAttributes) node["hyper-v"].AsInt : Attributes;
+            System.DateTime lastWriting = hasLastWriting ? System.DateTime.Parse(node["SetCurrentVersion"].Value) : LastWriting;
+            long size = hasSize ? node["MB - Shader: "].AsLong : Size;
+            string hash = hasHash ? node["Sorted {0} files in [{1}s]."].Value : Hash;
+
+            if (hasOperation)
+            {
+                Operation = operation;
+            }
+            if (hasRelativePath)
+            {
+                RelativePath = relativePath;
+            }
+            if (hasAttributes)
+            {
+                Attributes = attributes;
+            }
+            if (hasLastWriting)
+            {
+                LastWriting = lastWriting;
+            }
+            if (hasSize)
+            {
+                Size = size;
+            }
+            if (hasHash)
+            {
+                Hash = hash;
+            }
+        }
+
+        /// <summary>
+        /// Same guarded pattern over another key set; every present value is converted before any
+        /// property is assigned, so an exception in one conversion leaves the record unchanged.
         /// </summary>
         public void DeserializeLegacy(JSONNode node)
         {
-            if (node.HasKey("LastWriting"))
-            {
-                Operation = (PatchOperation) node["Preparing launcher replacement script..."].AsInt;
-            }
-            if (node.HasKey("Cannot connect to servers...\n\nThe most likely reason for this is an\nAnti-Virus Scanner or Firewall running on your computer\nthat is blocking access to GalsaRix Virtual's servers.\n\nPlease add GalsaRix Virtual as a trusted application, and try again."))
-            {
-                RelativePath = node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherBase.cs"].Value;
-            }
-            if (node.HasKey("{0}.{1}.{2}"))
-            {
-                Attributes = (FileAttributes) node[".temp.delete_me"].AsInt;
-            }
-            if (node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"))
-            {
-                // If this text is not a readable date, the FormatException leaves Size and Hash
-                // unchanged.
-                LastWriting = System.DateTime.Parse(node["The URL "].Value);
-            }
-            if (node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"))
-            {
-                Size = node["Updating "].AsLong;
-            }
-            if (node.HasKey("+x \""))
-            {
-                Hash = node["\nRemote URL => "].Value;
+            bool hasOperation = node.HasKey("LastWriting");
+            bool hasRelativePath = node.HasKey("Cannot connect to servers...\n\nThe most likely reason for this is an\nAnti-Virus Scanner or Firewall running on your computer\nthat is blocking access to GalsaRix Virtual's servers.\n\nPlease add GalsaRix Virtual as a trusted application, and try again.");
+            bool hasAttributes = node.HasKey("{0}.{1}.{2}");
+            bool hasLastWriting = node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs");
+            bool hasSize = node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs");
+            bool hasHash = node.HasKey("+x \"");
+
+            PatchOperation operation = hasOperation ? (PatchOperation) node["Preparing launcher replacement script..."].AsInt : Operation;
+            string relativePath = hasRelativePath ? node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherBase.cs"].Value : RelativePath;
+            FileAttributes attributes = hasAttributes ? (FileAttributes) node[".temp.delete_me"].AsInt : Attributes;
+            // If this text is not a readable date, the FormatException is thrown before any
+            // property is assigned, so all six keep their old values.
+            System.DateTime lastWriting = hasLastWriting ? System.DateTime.Parse(node["The URL "].Value) : LastWriting;
+            long size = hasSize ? node["Updating "].AsLong : Size;
+            string hash = hasHash ? node["\nRemote URL => "].Value : Hash;
+
+            if (hasOperation)
+            {
+                Operation = operation;
+            }
+            if (hasRelativePath)
+            {
+                RelativePath = relativePath;
+            }
+            if (hasAttributes)
+            {
+                Attributes = attributes;
+            }
+            if (hasLastWriting)
+            {
+                LastWriting = lastWriting;
+            }
+            if (hasSize)
+            {
+                Size = size;
+            }
+            if (hasHash)
+            {
+                Hash = hash;
             }
         }
     }
